The user data provider can only return the entire [User] table at once, which gets heavy as the table grows and leaves list screens no way to show one page of users at a time. Callers should be able to fetch a single page of users in a stable order, and learn the total number of users so they can work out how many pages exist.

Today the only way to list users is `GetAllUserList`. It runs "Select * from [User]" with no filter and no ORDER BY, reads every row through `GetUserDataFromDataReader`, and returns them all in one `List<UserData>`. The cost of that call grows with the table. Any caller that wants page three of a grid has to load everything and slice it in memory. Because the query has no ordering, a slice taken that way is not even guaranteed to hold the same rows from one call to the next. There is also no way to get the row count without loading every row.

I want two new public methods and no change to the existing ones. `GetUserCount` runs "select count(*) from [User]" through `DbHelper.ExecuteScalar` and converts the result with `Convert.ToInt32`, the same way `Create` does. The connection string, command type and parameter array are passed in the form already used there, with an empty array. `GetUserList(pageIndex, pageSize)` pages on the server using `row_number() over(order by Id)` in a derived table and keeps rows whose RowNum lies between @Start and @End. Id is the key, so the order is stable and unique. I select Id, Name and NickName explicitly, which is exactly what `GetUserDataFromDataReader` reads by name. The extra RowNum column therefore never reaches it. The reader handling copies `GetAllUserList`: read in a loop, rethrow in the catch, close in the finally. I leave `GetAllUserList` alone, including its unordered query, so current callers see no difference.

I considered adding TOP-based paging or reusing `GetAllUserList` and trimming the list. TOP alone cannot skip rows without a NOT IN subquery, which is clumsier. Trimming in memory defeats the purpose. ROW_NUMBER is available from SQL Server 2005 onward, which matches the era of this provider.

pageIndex is zero-based. @Start is pageIndex * pageSize + 1 and @End is (pageIndex + 1) * pageSize, and BETWEEN is inclusive on both ends. For pageIndex 0 and pageSize 10, that gives rows 1 through 10. For pageIndex 1 and pageSize 10, it gives rows 11 through 20. A page past the end returns an empty list, not null, matching how `GetAllUserList` treats an empty table. A negative pageIndex, or a pageSize of zero or less, would produce a meaningless or inverted range, so those raise `ArgumentOutOfRangeException` naming the offending argument before any SQL runs. Neither parameter value can be the literal 0, so the `SqlParameter(string, object)` constructor is chosen as intended.

A test should insert a known set of users and check three things. Pages of size 2 should return consecutive Ids in ascending order. The last partial page should hold only the remaining rows, and the page after it should be empty. `GetUserCount` should equal the length of `GetAllUserList`'s result. A further case should pass pageSize 0 and check that the exception is thrown.

@@ -126,6 +126,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the number of rows in the [User] table, for working out page counts.
+        /// </summary>
+        public int GetUserCount()
+        {
+            string cmdText = "select count(*) from [User]";
+            string connectionString = DbHelper.ConnectionString;
+            SqlParameter[] paras = new SqlParameter[] { };
+            return Convert.ToInt32(DbHelper.ExecuteScalar(connectionString, CommandType.Text, cmdText, paras));
+        }
+
         public List<UserData> GetAllUserList()
         {
             string cmdText = "Select * from [User]";
@@ -136,6 +147,39 @@
             {
                 sr = DbHelper.ExecuteReader(connectionString, CommandType.Text, cmdText);
                 // An empty table yields an empty list, not null.
+                while (sr.Read())
+                {
+                    list.Add(GetUserDataFromDataReader(sr));
+                }
+                return list;
+            }
+            catch (Exception ex) { throw ex; }
+            finally
+            {
+                if (sr != null) sr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of users ordered by Id. pageIndex starts at 0; a page past the end
+        /// yields an empty list.
+        /// </summary>
+        public List<UserData> GetUserList(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException("pageSize");
+            string cmdText = "select Id,Name,NickName from (select Id,Name,NickName,row_number() over(order by Id) as RowNum from [User]) t where RowNum between @Start and @End order by RowNum";
+            List<UserData> list = new List<UserData>();
+            string connectionString = DbHelper.ConnectionString;
+            SqlParameter[] paras
+                = new SqlParameter[] { 
+                    new SqlParameter("@Start", pageIndex * pageSize + 1)
+                    , new SqlParameter("@End", (pageIndex + 1) * pageSize)
+                };
+            SqlDataReader sr = null;
+            try
+            {
+                sr = DbHelper.ExecuteReader(connectionString, CommandType.Text, cmdText, paras);
                 while (sr.Read())
                 {
                     list.Add(GetUserDataFromDataReader(sr));
